The question defaults tab does not react to survey mode. A survey has no scoring, yet the tab still shows "Points awarded" and "Attempts Permitted" when the quiz is a survey. That invites the author to set values that mean nothing for a survey. In survey mode those two rows should be hidden, and the "Shuffle Answers" checkbox should move up so it does not sit below an empty gap. When survey mode is turned off, the rows should come back and the checkbox should return to its usual place. This should also work when survey mode is applied while the tab is first being built.

Today `SetSurveyUI` only calls `base.SetSurveyUI(survey)`, and its comment says survey mode changes nothing on this tab beyond what the base class does. The tab holds two scoring rows. The first is `labelExPointsAwarded` with `spinButtonPoints`, both at y 56. The second is `labelExAttemptsPermitted` with `comboBoxAttempts`, at y 88 and 89. The shuffle checkbox sits below them at (24, 128). In a survey, points and attempts have no meaning, but the tab shows them exactly as it does for a scored quiz.

The constructor already stores `checkBoxShuffle.Location` in `checkBoxShuffle.Tag`. The comment there stresses that this is a boxed copy that later moves do not change. Nothing moves the checkbox today, so the saved location is never read. That points to the intended layout: hide the scoring rows for a survey, pull the checkbox up, and restore it from the saved location later. I will build the feature on that.

The one real risk is timing. `SetSurveyUI` is a protected virtual on `basePropertiesTab`. It is quite possible the base class calls it from its own constructor, or from set-up work it does before this class's constructor body runs. At that point `InitializeComponent` has not run, so `checkBoxShuffle` and the other fields are still null, and `Tag` has not been set. If the override touched the controls directly, it could throw during construction. For the same reason, a survey state applied that early would be lost, because the controls are created afterwards and start out in the scored layout.

So I separate remembering the state from applying it. A private `surveyMode` field records the last value passed to `SetSurveyUI`. A private `ApplySurveyLayout` method does the layout work. It returns early while `checkBoxShuffle` or its `Tag` is still null. The constructor calls it once, right after `Tag` is set. That way a survey state that arrived before the controls existed still takes effect, and later calls to `SetSurveyUI` apply at once. I chose this over reading a survey flag off the `Quiz` in the constructor. I would have to guess at that member, whereas the value the base class passes into `SetSurveyUI` is already available here.

For the layout itself I toggle `Visible` on the two labels and the two scoring controls. The `Tag` is what makes restoring reliable. When scoring is shown, the checkbox goes back to the `(Point)checkBoxShuffle.Tag` value. When it is hidden, the checkbox takes `labelExPointsAwarded.Location`, the top-left of the first scoring row. I take the position from the label rather than writing a literal, so it follows the designer if the rows are ever rearranged.

Two examples. With `SetSurveyUI(true)` today, all four scoring controls stay visible and the checkbox stays at (24, 128). With the new code, the four controls are hidden and the checkbox moves to (24, 56), just under the "Question Properties" header at (24, 8). With `SetSurveyUI(false)` afterwards, today nothing changes at any point. With the new code, the four controls reappear and the checkbox goes back to (24, 128), the value boxed in `Tag`. Calling either one twice in a row gives the same result, because the method sets absolute state instead of toggling it.

Some things stay as they are. The base call in `SetSurveyUI` still runs first. `PersistSettings` still only defers to the base class. Hiding the controls does not clear their values, so nothing that is saved changes. The paint handler still draws the group header from `labelExQuestionPropertes`, which neither moves nor hides. Setting `Visible` to false before the tab is first shown is safe in WinForms. The flag sticks and the controls stay hidden when the parent is shown.

Three comments become false and need mending. The class header says both overrides call only the base versions. The `SetSurveyUI` comment says survey mode changes nothing. The constructor comment describes the `Tag` copy without saying why it is kept, and it now has a purpose worth stating.

A test would build the tab and call `SetSurveyUI(true)`, then check three things: `spinButtonPoints.Visible` and `comboBoxAttempts.Visible` are false, both labels are hidden, and `checkBoxShuffle.Location` equals (24, 56). It would then call `SetSurveyUI(false)` and check that everything is visible again with the checkbox at (24, 128). A second test should cover the early path. It should construct a tab whose base applies survey mode during construction, if the base does that, and confirm that construction does not throw and that the survey layout is in place afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tab page whose designer-built controls cover question defaults: points awarded (a spinner from 0
  * to 999 in steps of 1, with no decimals), an attempts permitted drop-down list, and a shuffle
- * answers checkbox. Its PersistSettings and SetSurveyUI overrides call only the base class
- * versions. A paint handler draws the "Question Properties" group header on the panel inherited
+ * answers checkbox. Its PersistSettings override calls only the base class version. In survey
+ * mode the points and attempts rows are hidden and the shuffle checkbox moves up into the points
+ * row. A paint handler draws the "Question Properties" group header on the panel inherited
  * from basePropertiesTab.
  */
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// </summary>
         private Container components = null;
 
+        /// <summary>
+        /// Last survey state passed to SetSurveyUI; applied again once the controls exist.
+        /// </summary>
+        private bool surveyMode = false;
+
         // public
         public questionDefaultsTab(Quiz quiz)
             : base(quiz)
@@ -42,8 +48,12 @@
 			InitializeComponent();
 
             // Point is a value type, so Tag holds a boxed copy of the designer location (24, 128)
-            // that later moves of the checkbox do not change.
+            // that later moves of the checkbox do not change; it is used to put the checkbox
+            // back when survey mode is turned off.
             checkBoxShuffle.Tag = checkBoxShuffle.Location;
+
+            // apply any survey state set before the controls were created
+            ApplySurveyLayout();
 
             // wire up navigation pane paitn, add our events
             panelMain.Paint += new PaintEventHandler(panelMain_Paint);
@@ -217,8 +227,40 @@
         /// </summary>
         protected override void SetSurveyUI(bool survey)
         {
-            // Survey mode changes nothing on this tab beyond what the base class does.
             base.SetSurveyUI(survey);
+
+            // Surveys are not scored, so the points and attempts rows are hidden in survey mode.
+            surveyMode = survey;
+            ApplySurveyLayout();
+        }
+
+        /// <summary>
+        /// Show or hide the scoring rows for the current survey state
+        /// </summary>
+        private void ApplySurveyLayout()
+        {
+            // the base class may apply survey mode before InitializeComponent has run
+            if (checkBoxShuffle == null || checkBoxShuffle.Tag == null)
+            {
+                return;
+            }
+
+            bool scoring = !surveyMode;
+            labelExPointsAwarded.Visible = scoring;
+            spinButtonPoints.Visible = scoring;
+            labelExAttemptsPermitted.Visible = scoring;
+            comboBoxAttempts.Visible = scoring;
+
+            // move the shuffle checkbox up into the points row while the scoring rows are hidden,
+            // and back to its designer location when they are shown again
+            if (scoring)
+            {
+                checkBoxShuffle.Location = (Point)checkBoxShuffle.Tag;
+            }
+            else
+            {
+                checkBoxShuffle.Location = labelExPointsAwarded.Location;
+            }
         }
 
         /// <summary>
